UIBar can only show a fill that starts at Min. A value that swings either side of a neutral point, or a bar that should show the stretch between a reference value and the current one, ends up drawn as one long fill from the wrong end. Let a bar be given an optional value on its own scale to fill from, called FillOrigin, so that it covers only the part between that value and Current, whichever is larger, and never spills outside its rectangle. Bars that do not set it must look and behave exactly as they do today.

The whole length of the bar comes from one number. Update computes fillVal as (Current - Min) * LengthNormalizeFactor, hands it to ULength and scales the rectangle by it. One end of the fill is therefore always Min, and the only thing a caller can move is the other end. That suits health or progress, but not a quantity with a neutral point somewhere inside the range.

A signed value shows the problem well. Take Min -50, Max 50 and a RightSpecial bar whose rectangle runs from 0 to 100 in X. The factor is 0.01. With Current 25 the present code gets fillVal 0.75, so the bar starts at X 25, is 75 long and has UOffset 0.25. With Current -25 it gets 0.25, a start of 75 and a length of 25. Both draw as positive amounts measured from the right edge, and nothing marks where zero lies.

What is missing is a second end. If the fill is described by a start fraction and an end fraction, length and ULength both become the distance between them, and today's bar is simply the case where the start is 0. The per-alignment lengths in Update already multiply the rectangle by fillVal, so they stay right once fillVal means end minus start.

I make the new value a nullable property, FillOrigin, rather than a plain float defaulting to Min. Min can change after construction, and a stored copy of it would then quietly become a real origin somewhere inside the range. Null says plainly that the bar has no origin of its own. It also gives the code one condition to test before it does anything it does not do now.

The other route would be to overlay a second bar in a background colour to hide the unwanted part. That costs an extra control per bar, and it fails as soon as the tint is translucent or something shows behind. A second vertex inside the bar would be no better, because the part I want to show is one contiguous piece that a single vertex can describe.

With an origin set, the order of the two values should not matter. GetFillSpan takes the smaller fraction as start and the larger as end, so a Current below the origin draws from Current up to the origin instead of giving a negative length. For the RightSpecial bar above with FillOrigin 0, Current 25 gives a span of 0.5 to 0.75, which starts at X 25 and is 25 long. Current -25 gives 0.25 to 0.5, which starts at X 50 and is also 25 long. The two now sit on opposite sides of the middle.

Clamping needs care. The existing fill is not clamped, and a Current below Min yields a negative length. I keep that for bars without an origin, because changing it would alter what existing screens draw. With an origin, both ends are clamped to 0..1. This matters because Current is capped only when its property is set: the HUD eases LatencyBar._Current directly by reference, and Max may move later. The clamp belongs at the point of use and not in the FillOrigin setter, since the range can change after the origin is stored.

Moving the start is the other half. RightSpecial already recalculates its X on every Update from the far end of the fill, so it only needs the end fraction where it used fillVal, both in the Lerp and in UOffset. When the start is 0 the two are the same number, so nothing shifts for existing bars. Left, Right, Top and Bottom set only a length in Update, so they need their position moved along the growth axis, and PlaceSpan does that.

For those four, the start fraction also goes into UOffset, so the piece of texture drawn is the one that would sit there in a full bar. A Left bar at X 10 and 200 wide, with the same range, FillOrigin 0 and Current 25, gets X 110, length 50, ULength 0.25 and UOffset 0.5. Without the offset the texture would slide as the start moved, which would show on any art that is not a flat colour.

Stretch and Center are different, because their fill is already centred and grows both ways. A start fraction has no single place there: an honest rendering would be two separate pieces. I let them keep their centring and draw a length equal to the distance between the origin and Current. The property's comment says so, because someone who wants a balance bar should pick one of the edge alignments instead.

Layout can run after Update. UpdateDisplayRect probably puts the edge-aligned bars back at their edge, so a bar with an origin would jump there until the next Update, or stay there if a screen lays out each frame in that order. Calling PlaceSpan at the end of UpdateDisplayRect avoids depending on the order. It reads DisplayRectangle, which the base call at the top of that method presumably stores, just as Update already assumes.

Turning the origin off needs its own step. A bar without one never writes UOffset or its start in Update, apart from the alignments that already do, and I want to keep that, because a derived bar may set those fields itself. So the setter puts the start back with PlaceSpan(0f) when a set origin becomes null, and length and ULength follow at the next Update. Setting an origin takes full effect at the next Update.

GetFillRatio keeps its meaning of progress from Min to Current, clamped, whether or not an origin is set. Callers asking for a ratio should not see it change because of how the bar is drawn, though its comment has to stop claiming to match Update. UIStatBar and UINotchedBar override Update, so whether they honour an origin depends on whether they reach the base method, which still has to be checked. GetFillSpan is protected so that a derived bar with its own drawing can use the same two ends.

A test should first pin the unchanged case: with no origin, Min 0, Max 200 and Current 50, ULength stays 0.25, and a Current of -50 still gives -0.25. With an origin it should cover Current above, below and equal to it, the last giving zero length, plus an origin outside the range and an empty range, where the factor is 0 and both ends collapse to 0. Each edge alignment deserves one position check, a layout call after Update should leave the start in place, and clearing the origin should bring UOffset back to 0 on a Left bar.

@@ -5,6 +5,9 @@
  * across its axis from the given rectangle, and Update sets its length along the axis from
  * DisplayRectangle. The Alignment value picks the axis, the growth direction and the anchor point
  * in every one of these steps.
+ *
+ * A bar with a FillOrigin covers the part between that value and Current instead of starting at
+ * Min. Both ends are then held inside the range, and the start of the bar moves along the axis.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,10 @@
         /// multiply. It is 0 when the range is empty, which makes the fill 0.
         /// </summary>
         private float _Min, _Max, _LengthNormalizeFactor;
+        /// <summary>
+        /// _FillOrigin is the value the fill starts from, or null for a bar that starts at Min.
+        /// </summary>
+        private float? _FillOrigin;
         #endregion
 
         #region Property Fields
@@ -63,6 +70,24 @@
             // Current is capped at the Max in force when it is set. A later change to Max does not
             // re-cap it, and nothing bounds it below by Min.
             set { _Current = Math.Min(value, _Max); }
+        }
+        /// <summary>
+        /// The value, on the same scale as Min and Max, that the bar fills from. The bar covers the
+        /// part between it and Current, whichever is larger. Null, the default, fills from Min.
+        /// Stretch and Center bars stay centred, so for them it only changes the length.
+        /// </summary>
+        public float? FillOrigin
+        {
+            get { return _FillOrigin; }
+            set
+            {
+                bool cleared = _FillOrigin.HasValue && !value.HasValue;
+                _FillOrigin = value;
+                // Update leaves the start of the bar alone when there is no origin, so it has to
+                // be put back here.
+                if (cleared)
+                    PlaceSpan(0f);
+            }
         }
         #endregion
 
@@ -144,13 +169,86 @@
 
         #endregion
 
+        #region Fill Span Methods
+
+        /// <summary>
+        /// Turns a value on the Min to Max scale into a fraction of the range. The result is not
+        /// clamped, so values outside the range land below 0 or above 1.
+        /// </summary>
+        private float GetFraction(float value)
+        {
+            return (value - Min) * LengthNormalizeFactor;
+        }
+
+        /// <summary>
+        /// Gives the two ends of the filled part as fractions of the range, measured from the end
+        /// of the bar that stands for Min.
+        /// </summary>
+        protected void GetFillSpan(out float start, out float end)
+        {
+            if (!_FillOrigin.HasValue)
+            {
+                // The fill is not clamped here, so a Current below Min gives a negative length.
+                // For example, Min 0, Max 200 and Current 50 give 50 * 0.005 = 0.25.
+                start = 0f;
+                end = GetFraction(Current);
+                return;
+            }
+
+            // Min -50, Max 50, FillOrigin 0 and Current -25 give a span from 0.25 to 0.5.
+            float origin = MathHelper.Clamp(GetFraction(_FillOrigin.Value), 0f, 1f);
+            float current = GetFillRatio();
+            start = Math.Min(origin, current);
+            end = Math.Max(origin, current);
+        }
+
+        /// <summary>
+        /// Moves the start of an edge-aligned bar along its growth axis to the given fraction, and
+        /// shifts the texture with it so that it stays fixed to the rectangle. The other
+        /// alignments get their position along the axis from Update.
+        /// </summary>
+        private void PlaceSpan(float start)
+        {
+            switch (Alignment)
+            {
+                case Alignment.Left:
+                    UIRectData[0].Position.X = DisplayRectangle.Position.X + DisplayRectangle.Size.X * start;
+                    break;
+
+                case Alignment.Right:
+                    UIRectData[0].Position.X = DisplayRectangle.Position.X + DisplayRectangle.Size.X * (1f - start);
+                    break;
+
+                case Alignment.Top:
+                    // Position.Y is the top edge and Y falls toward the bottom edge.
+                    UIRectData[0].Position.Y = DisplayRectangle.Position.Y - DisplayRectangle.Size.Y * start;
+                    break;
+
+                case Alignment.Bottom:
+                    UIRectData[0].Position.Y = DisplayRectangle.Position.Y - DisplayRectangle.Size.Y * (1f - start);
+                    break;
+
+                default:
+                    return;
+            }
+
+            UIRectData[0].UOffset = start;
+        }
+
+        #endregion
+
         #region Public Methods
         
         public override void Update()
         {
-            // The fill fraction is not clamped here, so a Current below Min gives a negative
-            // length. For example, Min 0, Max 200 and Current 50 give 50 * 0.005 = 0.25.
-            float fillVal = (Current - Min) * LengthNormalizeFactor;
+            // The length follows the distance between the two ends of the fill. Without a
+            // FillOrigin start is 0, so fillVal is the plain fill fraction.
+            float start, end;
+            GetFillSpan(out start, out end);
+            float fillVal = end - start;
+            if (_FillOrigin.HasValue)
+                PlaceSpan(start);
+
             // ULength takes the same fraction as the on-screen length, so the texture is cut off
             // rather than squashed.
             UIRectData[0].ULength = fillVal;
@@ -184,9 +282,11 @@
                     // as fill grows. Fill 0.25 puts it a quarter of the way from Right. UOffset
                     // 0.75 then shows the last quarter of the texture, so the texture stays
                     // anchored on the right.
-                    UIRectData[0].Position.X = MathHelper.Lerp(DisplayRectangle.Right, DisplayRectangle.Left, fillVal);
+                    // The origin follows the far end of the fill, which is fillVal itself unless
+                    // a FillOrigin is set.
+                    UIRectData[0].Position.X = MathHelper.Lerp(DisplayRectangle.Right, DisplayRectangle.Left, end);
                     UIRectData[0].Length = DisplayRectangle.Size.X * fillVal;
-                    UIRectData[0].UOffset = 1 - fillVal;
+                    UIRectData[0].UOffset = 1 - end;
                     break;
                 
                 case Alignment.Top:
@@ -204,7 +304,8 @@
 
         /// <summary>
         /// Sets only the position and thickness (Height) of the bar across its growth axis from the
-        /// rectangle passed in. Its length along the axis is left to Update.
+        /// rectangle passed in. Its length along the axis is left to Update. An edge-aligned bar
+        /// with a FillOrigin also has its start moved along the axis.
         /// </summary>
         public override void UpdateDisplayRect(RectangleF rect)
         {
@@ -254,15 +355,24 @@
                 default:
                     break;
             }
-        }
-
-        /// <summary>
-        /// Gives the same fraction Update computes, but clamped to 0..1 for callers that need a
-        /// valid ratio.
+
+            // The switch puts the bar back at its edge, so the start is moved again here rather
+            // than waiting for the next Update.
+            if (_FillOrigin.HasValue)
+            {
+                float start, end;
+                GetFillSpan(out start, out end);
+                PlaceSpan(start);
+            }
+        }
+
+        /// <summary>
+        /// Gives how far Current sits from Min toward Max, clamped to 0..1 for callers that need a
+        /// valid ratio. FillOrigin has no effect on it.
         /// </summary>
         public float GetFillRatio()
         {
-            return MathHelper.Clamp((Current - Min) * LengthNormalizeFactor, 0f, 1f);
+            return MathHelper.Clamp(GetFraction(Current), 0f, 1f);
         }
 
         #endregion
